When the loaded preview is given a different view model, its connector lines can keep pointing at where the previous one's marks were. They should follow the marks of the view model now on display, without waiting for a resize or face type change, because a misplaced line mislabels the preview.

The lines are recomputed on three occasions: when the view loads, when PreviewBoundary is resized and when the view model raises OnFaceTypeChanged. Swapping the view model is not one of them. The code that receives the new MediaLibPropCfPreviewVM returns if there is none and otherwise only subscribes to its OnFaceTypeChanged. A view model that already holds its face type when it arrives has no reason to raise that event, so nothing redraws. The marks themselves are probably placed through bindings, which I infer from the existing comment that a face type change can move them.

Suppose a mark sits at (120, 60) under the first view model and at (200, 60) under the second, with PreviewBoundary keeping its size. At present the line still ends at (120, 60) after the swap, beside a mark that has moved 80 units to the right. With the redraw in place it ends at (200, 60). If the swap happens to resize PreviewBoundary, the lines are already recomputed today, and one more redraw arrives at the same result.

The obvious step is to call SetConnection directly at this point, but that is too early. While the data context change is still being processed, the bindings of child elements may not have picked up the new values and layout has not run for them, so the positions measured could be the old ones. I therefore queue the call on the Dispatcher at DispatcherPriority.Loaded, which ranks below both DataBind and Render, so pending binding and layout work normally goes first. Asking the view model to raise OnFaceTypeChanged on arrival would misuse an event that announces a change in its own state.

A view that is not loaded yet needs no queued call, since loading draws the lines anyway, hence the IsLoaded check. A data context that is null or of another type still returns early and redraws nothing. The subscription to OnFaceTypeChanged stays as it is. The header comment lists the redraw occasions, so it has to gain this one. A test should load the view, swap in a view model with a different face type at a constant size, let the dispatcher drain and check that each line ends at its mark; a second should set the view model before loading and find the lines right after load.

@@ -1,14 +1,17 @@
 /*
  * Draws connector lines that link each element of PosInfo to its mark, using positions measured
  * relative to PreviewBoundary. The lines are recomputed when the view loads, when PreviewBoundary
- * is resized and when the view model raises OnFaceTypeChanged. PreviewBoundary is clipped to its
- * own size on each resize, and the TomboMark cross is built when that canvas loads.
+ * is resized, when a loaded view is given another view model and when the view model raises
+ * OnFaceTypeChanged. PreviewBoundary is clipped to its own size on each resize, and the TomboMark
+ * cross is built when that canvas loads.
  */
 using VELDEVAN.ResourceManager.Printer.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace VELDEVAN.ResourceManager.Printer.Views
 {
@@ -40,6 +43,15 @@
 
                 if (vm == null)
                     return;
+
+                // A new view model can place the marks differently without raising OnFaceTypeChanged.
+                // The redraw waits until its bindings and the layout have settled, because positions
+                // measured right now can still belong to the previous view model.
+                // Before the view is loaded, the Loaded handler draws the lines instead.
+                if (this.IsLoaded)
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SetConnection));
+                }
 
                 // A face type change can move the marks, so the lines are redrawn.
                 vm.OnFaceTypeChanged += (sdr, args) =>
